The spectrum calculation's user-defined expressions are barely pinned down. One default expression, (P1 − P2) × 2, is checked in counts, and a handful of broken ones are refused. Nothing shows that the parser follows the usual operator precedence, left-to-right order and parentheses. Nothing shows that numeric constants work on either side of an operator, or that an expression agrees with the built-in plus, minus and division modes at every point. A few other behaviours are also open: the result in cps, NegativeValue leaving positive points alone, unbalanced parentheses being refused, and saving a user result.

The spectrum calculation tests cover a lot of the built-in modes but very little of the expression parser behind CalculationTypes.User. SpectrumCalculationCombinesSpectraInCountsAndCps runs plus in counts and cps, minus and division in counts, and the default expression "(P1 - P2) * 2" in counts only, always reading index 150. SpectrumCalculationRefusesExpressionsItCannotBindOrEvaluate feeds it an empty string, unbound P3 references and "P1 + * P2". It also checks one lower-case expression and two CheckException calls. A parser that evaluated strictly left to right, or grouped to the right, would pass every one of those checks. That is the gap: the behaviour that matters most to someone typing a formula is not pinned anywhere.

My first step is to extend the expected table in the combine test, because it already has a 4 s and a 1 s spectrum and it reads cps. The existing row says plus in cps gives 6c, where P1 holds 2c over 4 s and P2 holds c over 1 s. That only works if P2's c per second counts as 4c over P1's 4 s: 2c + 4c = 6c. The same reading holds if both are turned into cps and the sum is scaled back by 4, since (0.5c + c) × 4 = 6c. For linear operations both readings agree. Minus in cps is then 2c − 4c = −2c, and the default user expression gives (2c − 4c) × 2 = −4c. I leave division in cps alone, because the two readings differ there, 2c / 4c = 0.5 against (0.5c / c) × 4 = 2. Nothing in the file settles which one the code uses.

NegativeValue must be off by default for those negative rows to hold. The refuse test shows that: "p2 - p1" reads −c before NegativeValue is set, and the Calc helper does not set it. The comment above the table gains a sentence explaining the cps values. The Calc helper's comment, which mentions only the 2c, gets the −4c added so it stays true.

For the parser itself I want a data pair whose values make mistakes obvious. I am adding a small Pair helper that builds P1 as the made counts and P2 as those counts times a scale, both through Made on the default grid. With scale 0.5, every expression reduces to a known multiple of c = Spectra.Counts(Wl)[150], or to a pure number for ratios. The theory takes the expression, a factor and a power, and expects factor × c^power, so ratios and linear results share one shape.

The rows are chosen so that wrong evaluation orders give different answers. "P1 + P2 * 2" gives c + 0.5c × 2 = 2c under precedence, but (c + 0.5c) × 2 = 3c if read left to right. "(P1 + P2) * 2" must give that 3c. "P1 - P2 - P2" gives exactly 0 with left association, but c − (0.5c − 0.5c) = c with right association. "P1 / P2 / 2" gives 2 / 2 = 1, while right association gives c / (0.25c) = 4. That 4 is what "P1 / (P2 / 2)" should give, so parentheses override the default order. "2 * P2 + P1" puts a constant first: 2 × 0.5c + c = 2c. "P1 * 0.5" checks a decimal constant. "  p1+P2  " checks spaces and lower case together and gives 1.5c. "((P1))" checks nested parentheses and gives c. Each row also asserts CheckException is true, so the checker and the evaluator cannot disagree on a valid formula.

Division by P2 is safe at every point. The existing combine test divides 2c by c and succeeds, and the refuse test shows a zero divisor makes the calculation fail, so the made counts are non-zero everywhere and so is half of them.

Next I want the user mode to agree with the built-in modes at every point, not just at index 150. A second test runs plus, minus and division on the same pair. It copies CalcIntensity with ToArray, because the list may reuse its array. It then runs "P1 + P2", "P1 - P2" and "P1 / P2" in user mode and compares point by point to 6 decimals. The loop ends on division, where every point is c / 0.5c = 2.

That result is then saved through SepctrumPath and SaveSpectrumCalculation, reopened from Group\Sample\Subset, and compared with CalcIntensity, with every point checked to be 2. Finally "P1 + P2" in user mode is drawn with MakeCalcImage, using the same lower-band green check the combine test uses. So a user result takes the result band like a built-in one.

NegativeValue is currently only shown turning an all-negative difference into zeros. That does not prove it leaves positive points alone. A clamp that zeroed everything would pass. A third test uses the pair with NegativeValue on. "P2 * 3 - P1" is 1.5c − c = 0.5c, which is positive wherever the counts are. The test expects it unchanged at every point against 0.5 × counts. "P1 - P2 * 3" is −0.5c everywhere and must read 0. This also exercises precedence once more, since P2 * 3 binds before the subtraction.

On the refusal side I am adding four bad inputs. The first two are unbalanced parentheses in both directions, "(P1 + P2" and "P1 + P2)". The third is a name that no entry carries, "P0 + P1", which is the same binding failure as P3, only from below. Two names with no operator between them, "P1 P2", are added as well. The comment above the loop is rewritten to list these cases. CheckException gets false assertions for both unbalanced forms and a true assertion for "P1 * 0.5 + 2 * P2". That is a well-formed mix of a decimal and a leading constant, so CheckException is judged on the same features the theory relies on.

I considered refactoring the picture test to use Pair with scale 1, since it builds the same two spectra by hand. I am leaving it alone, because it serves a different check and nothing in this work needs it changed. I also considered a three-spectrum expression. That would mean adding a P3 entry to SpectrumData after Result, and whether the list cares about entry order is unclear, so I am not relying on it. None of the existing assertions are loosened. The existing rows of the expected table stay in their order, and the new cps rows go at the end.

For the reader's sake, here are the examples side by side. With the current lines, "P1 + P2 * 2" is never evaluated. With the new lines it must read 2c at index 150, and a left-to-right parser would report 3c and fail. "P1 - P2 - P2" must read 0. With NegativeValue on, "P2 * 3 - P1" must keep 0.5 × counts at every point rather than being clamped away.

@@ -410,7 +410,9 @@
             SpectralCalcProp calc = Calc(CalculationTypes.Plus);
             // In counts: plus gives 2c + c = 3c, minus gives 2c − c = c, division gives 2c / c =
             // 2, and the default user expression (P1 − P2) × 2 gives 2c.
-            var expected = new[] { (CalculationTypes.Plus, "counts", 3 * c), (CalculationTypes.Plus, "cps", 6 * c), (CalculationTypes.Minus, "counts", c), (CalculationTypes.Division, "counts", 2), (CalculationTypes.User, "counts", 2 * c) };
+            // In cps, P2's c in 1 s stands for 4c over P1's 4 s, as the 6c of plus shows, so minus
+            // gives 2c − 4c = −2c and the default user expression (2c − 4c) × 2 gives −4c.
+            var expected = new[] { (CalculationTypes.Plus, "counts", 3 * c), (CalculationTypes.Plus, "cps", 6 * c), (CalculationTypes.Minus, "counts", c), (CalculationTypes.Division, "counts", 2), (CalculationTypes.User, "counts", 2 * c), (CalculationTypes.Minus, "cps", -2 * c), (CalculationTypes.User, "cps", -4 * c) };
             foreach (var (mode, unit, value) in expected)
             {
                 calc.CalcMode = mode;
@@ -440,6 +442,52 @@
             Assert.True(p2.MaxIntensity >= list.CalcIntensity.Max());
         }
 
+        [Theory]
+        // With P2 half of P1, each row's value at index 150 is factor × c^power: power 1 for
+        // multiples of the made count c, power 0 for plain ratios.
+        // Precedence: c + 0.5c × 2 = 2c, where left to right would give 3c.
+        [InlineData("P1 + P2 * 2", 2.0, 1)]
+        [InlineData("(P1 + P2) * 2", 3.0, 1)]
+        // Left association: (c − 0.5c) − 0.5c = 0, where right association would give c.
+        [InlineData("P1 - P2 - P2", 0.0, 1)]
+        // (c / 0.5c) / 2 = 1, and with the parentheses c / (0.25c) = 4.
+        [InlineData("P1 / P2 / 2", 1.0, 0)]
+        [InlineData("P1 / (P2 / 2)", 4.0, 0)]
+        // Constants on either side, decimals, spaces, lower case and nested parentheses.
+        [InlineData("2 * P2 + P1", 2.0, 1)]
+        [InlineData("P1 * 0.5", 0.5, 1)]
+        [InlineData("  p1+P2  ", 1.5, 1)]
+        [InlineData("((P1))", 1.0, 1)]
+        public void UserExpressionsFollowPrecedenceAndParentheses(string expression, double factor, int power)
+        {
+            DataSTList list = Pair(Spectra.NewRoot(), 0.5);
+            double c = Spectra.Counts(Wl)[150];
+            SpectralCalcProp calc = Calc(CalculationTypes.User);
+            calc.UserDefinedRE = expression;
+            Assert.True(list.CheckException(expression), expression);
+            Assert.True(list.SpectralCalculation(calc), expression);
+            Assert.Equal(factor * Math.Pow(c, power), list.CalcIntensity[150], 6);
+            Assert.Equal(Wl, list.CalcWavelength);
+        }
+
+        [Fact]
+        public void NegativeValueClampsOnlyTheNegativePointsOfAUserExpression()
+        {
+            DataSTList list = Pair(Spectra.NewRoot(), 0.5);
+            double[] counts = Spectra.Counts(Wl);
+            SpectralCalcProp calc = Calc(CalculationTypes.User);
+            calc.NegativeValue = true;
+            // With P2 half of P1, 3 × P2 − P1 is half the made counts, positive at every point,
+            // and must come through unchanged.
+            calc.UserDefinedRE = "P2 * 3 - P1";
+            Assert.True(list.SpectralCalculation(calc));
+            Assert.All(list.CalcIntensity.Select((v, i) => v - 0.5 * counts[i]), d => Assert.Equal(0, d, 6));
+            // P1 − 3 × P2 is the negative of that, so every point reads 0.
+            calc.UserDefinedRE = "P1 - P2 * 3";
+            Assert.True(list.SpectralCalculation(calc));
+            Assert.All(list.CalcIntensity, v => Assert.Equal(0, v));
+        }
+
         [Fact]
         public void SpectrumCalculationPictureGivesEachShownGraphTheNextBand()
         {
@@ -461,6 +509,40 @@
         }
 
         [Fact]
+        public void UserExpressionsAgreeWithTheBuiltInModesAtEveryPoint()
+        {
+            string root = Spectra.NewRoot();
+            DataSTList list = Pair(root, 0.5);
+            SpectralCalcProp calc = Calc(CalculationTypes.Plus);
+            foreach (var (mode, expression) in new[] { (CalculationTypes.Plus, "P1 + P2"), (CalculationTypes.Minus, "P1 - P2"), (CalculationTypes.Division, "P1 / P2") })
+            {
+                calc.CalcMode = mode;
+                Assert.True(list.SpectralCalculation(calc), mode.ToString());
+                // The built-in result is copied, since the next calculation may reuse the array.
+                double[] builtIn = list.CalcIntensity.ToArray();
+                calc.CalcMode = CalculationTypes.User;
+                calc.UserDefinedRE = expression;
+                Assert.True(list.SpectralCalculation(calc), expression);
+                Assert.All(list.CalcIntensity.Select((v, i) => v - builtIn[i]), d => Assert.Equal(0, d, 6));
+            }
+
+            // The last user result, c / 0.5c, is 2 at every point and is saved like a built-in one.
+            calc.SepctrumPath = "user.dat";
+            list.SaveSpectrumCalculation(calc);
+            DataST saved = DataST.OpenDataFiles(DataST.GetDataFiles(new[] { root + "\\Group\\Sample\\Subset\\user.dat" }))[0];
+            Assert.Equal(list.CalcIntensity, saved.GetIntensityArray(WaveformType.Raw, ""));
+            Assert.All(saved.GetIntensityArray(WaveformType.Raw, ""), v => Assert.Equal(2, v, 6));
+
+            // A user result is drawn in the result band below the two spectra.
+            calc.UserDefinedRE = "P1 + P2";
+            Assert.True(list.SpectralCalculation(calc));
+            using (Bitmap b = new Bitmap(list.MakeCalcImage(800, 700, calc)))
+            {
+                Assert.True(DrawTests.Count(b, DrawTests.Green, 0, 799, 470, 699) > 200, "the user result below the two spectra");
+            }
+        }
+
+        [Fact]
         public void SpectrumCalculationRefusesExpressionsItCannotBindOrEvaluate()
         {
             string root = Spectra.NewRoot();
@@ -470,9 +552,10 @@
             // divides by zero.
             list.AddData(Made(root, "p2", new double[Wl.Length], Wl, 2600));
             SpectralCalcProp calc = Calc(CalculationTypes.User);
-            // An empty expression, references to P3 with only two data, and a dangling operator
-            // each make SpectralCalculation return false.
-            foreach (string bad in new[] { string.Empty, "P1 + P2 + P3", "P1 + P3", "P1 + * P2" })
+            // An empty expression, references to P3 or P0 with only P1 and P2 bound, a dangling
+            // operator, unbalanced parentheses either way, and two names with no operator between
+            // them each make SpectralCalculation return false.
+            foreach (string bad in new[] { string.Empty, "P1 + P2 + P3", "P1 + P3", "P1 + * P2", "(P1 + P2", "P1 + P2)", "P0 + P1", "P1 P2" })
             {
                 calc.UserDefinedRE = bad;
                 Assert.False(list.SpectralCalculation(calc), bad);
@@ -496,7 +579,10 @@
             // CheckException judges an expression on its own: true for a well-formed one, false
             // for a broken one.
             Assert.True(list.CheckException("(P1 + P2) / 2"));
+            Assert.True(list.CheckException("P1 * 0.5 + 2 * P2"));
             Assert.False(list.CheckException("P1 + * ("));
+            Assert.False(list.CheckException("(P1 + P2"));
+            Assert.False(list.CheckException("P1 + P2)"));
         }
 
         [Fact]
@@ -729,8 +815,8 @@
 
         private static SpectralCalcProp Calc(CalculationTypes mode)
         {
-            // The default user expression (P1 − P2) × 2 produces the 2c expected in the
-            // calculation test.
+            // The default user expression (P1 − P2) × 2 produces the 2c in counts and the −4c in
+            // cps expected in the calculation test.
             SpectralCalcProp calc = new SpectralCalcProp { CalcMode = mode, AxisUnit = "counts", UserDefinedRE = "(P1 - P2) * 2" };
             string[] items = { "P1", "P2", "Result" };
             Color[] colours = { Color.Red, Color.Blue, Color.Green };
@@ -741,6 +827,15 @@
             return calc;
         }
 
+        /// <summary>A list of two made spectra on the default grid: P1 the made counts, P2 those counts times scale.</summary>
+        private static DataSTList Pair(string root, double scale)
+        {
+            DataSTList list = new DataSTList();
+            list.AddData(Made(root, "p1", Spectra.Counts(Wl), Wl, 2600));
+            list.AddData(Made(root, "p2", Spectra.Counts(Wl).Select(c => c * scale).ToArray(), Wl, 2600));
+            return list;
+        }
+
         private static ReportDataTypeST Report(ReportDataType kind, CommentType text = CommentType.PeakSynthesis)
         {
             // Only the kind and the text type are set through the item indexer; Filter and the
